Code that reads action ids from the ADV script XML and command types from the canvas command XML has no way to check them against the tables in this file. A typo in a script, such as an id of 18 or 6, falls into one of the unassigned gaps and can only be caught by each reader's own switch. The layout by tens is described only in comments. Readers should be able to ask whether an id is defined, which family a script action belongs to, and whether a command type is valid. Existing constant values must not change.

AdvScriptConstant is a flat list of public const int action ids, and its doc comment says the ids are grouped by tens: 1–5 window and text, 11–17 background, characters and stills, 21–22 effects, 31–35 sound and movie, 41–45 flow, then 51–53 and 61–64. The same comment says numbers such as 6–10 and 18–20 are unassigned. AdvCommandTypeConstant is a shorter list, MESSAGE = 1 through COMMENT_OUT = 6, and its comment says the run has no gaps. Nothing in either class works with these facts. They exist only as prose.

Every consumer of a parsed script therefore has to decide on its own what an unknown number means. An id of 18 looks like a plausible neighbour of STILL_MOVE (17), but nothing is defined there. The file is the one place that knows which numbers are real, so the check belongs next to the constants and not in every reader.

For the script ids I want two queries. The first, IsDefined, answers true exactly for the listed constants. The second, GetGroup, returns the tens family of a defined id and a sentinel for anything else. I write IsDefined as a switch whose case labels are the constants themselves. A range check like "1 to 64" would be wrong because of the gaps. A hand-kept array of numbers would duplicate the values and could drift from them. With the constants as case labels, the compiler also rejects a duplicate value if two constants ever collide.

GetGroup is simply actionId / 10 once the id is known to be defined. With the current table this gives 0 for window and text, 1 for the visual family, and so on up to 6 for SCREEN_SHAKING through AUTO_SAVE. I give each family a named GROUP_ constant in the same aligned const style as the ids, so callers can compare against names instead of bare digits. The families 51–53 and 61–64 have no name in the existing comment. I call them GROUP_SEPARATED, after the SEPARATED_ ids that lead it, and GROUP_DIRECTION, for shaking, waiting and the auto save. GROUP_UNKNOWN is -1 to match the file's own convention: SceneID.NONE is -1 for "no scene". It also cannot be mistaken for group 0, which is a real family.

One alternative is to turn the ids into an enum. That would break every caller that stores or compares them as int, and the XML holds them as plain numbers. Another is to derive the group with no definedness check. That would report 18 as group 1, the same family as real stills, which is the kind of misclassification this work is meant to stop. So undefined ids get the sentinel even when their tens digit matches a real family.

For the command types the gap-free run allows a plain bounds check. IsDefined there is true when the type is at least MESSAGE and at most COMMENT_OUT. It uses the named constants rather than 1 and 6, so it reads as the table does. The class doc already promises "no gaps", and the check depends on that promise. I extend the comment to say that a new type has to continue the run and move the upper bound, otherwise the check silently rejects it.

The existing doc comment on the script ids also gets a sentence saying that the tens digit is the group and that GetGroup returns it. The rule then lives in one place in prose and one place in code, and a maintainer adding, say, a 23 sees both. No existing constant changes value or name, and nothing in SceneID is touched. Callers that assign SceneID values, or hold one as NextSceneId, keep compiling and get the same numbers.

Some concrete values under the new lines. Under the present code, 33 and 18 are just ints with no answer available. With the new lines, AdvScriptConstant.IsDefined(33) is true and GetGroup(33) is 3 (GROUP_SOUND). IsDefined(18) is false and GetGroup(18) is -1, not 1. GetGroup(64) is 6, and GetGroup(1) is 0 (GROUP_WINDOW). For command types, AdvCommandTypeConstant.IsDefined(6) is true, while IsDefined(0) and IsDefined(7) are false. Edge cases worth a test: 0 and negative ids, which are undefined in both classes; the first and last id of each script family (1, 5, 11, 17, 21, 22, 31, 35, 41, 45, 51, 53, 61, 64), each defined and in the right group; and every gap number from 6 to 10, 18 to 20, 23 to 30 and so on, each undefined. A test that loops over every listed constant and asserts IsDefined is true would also catch a new id added to the list but forgotten in the switch.

What still has to be checked is whether the XML readers want to act on these answers, for example by skipping or warning on unknown ids. That is their decision. This class only provides the facts.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Action IDs are grouped by tens (1–5 window and text, 11–17 background, characters and
 	/// stills, 21–22 effects, 31–35 sound and movie, 41–45 flow, 51–53, 61–64), leaving numbers
-	/// such as 6–10 and 18–20 unassigned.
+	/// such as 6–10 and 18–20 unassigned. The tens digit of a defined id is its group (see the
+	/// GROUP_ constants); GetGroup returns it, and IsDefined tells the listed ids from the gaps.
 	/// </summary>
 	public const int WINDOW_HIDE				= 2;
 	public const int TEXT_SHOW					= 3;
@@ -37,12 +38,52 @@
 	public const int CHARA_SHAKING				= 62;
 	public const int WAIT						= 63;
 	public const int AUTO_SAVE					= 64;
+
+	// グループ(ActionId / 10)
+	public const int GROUP_UNKNOWN				= -1;
+	public const int GROUP_WINDOW				= 0;
+	public const int GROUP_VISUAL				= 1;
+	public const int GROUP_EFFECT				= 2;
+	public const int GROUP_SOUND				= 3;
+	public const int GROUP_FLOW					= 4;
+	public const int GROUP_SEPARATED			= 5;
+	public const int GROUP_DIRECTION			= 6;
+
+	/// <summary>
+	/// Whether the id is one of the action ids listed above. Unassigned numbers inside a group,
+	/// such as 6 or 18, are not defined.
+	/// </summary>
+	public static bool IsDefined(int actionId) {
+		switch (actionId) {
+		case WINDOW_SHOW: case WINDOW_HIDE: case TEXT_SHOW: case NAME_SHOW: case MAIN_CHARA_NAME_SHOW:
+		case BG_SHOW: case BG_HIDE: case CHARA_FADE_IN: case CHARA_FADE_OUT: case STILL_SHOW: case STILL_HIDE: case STILL_MOVE:
+		case EFFECT_PLAY: case EFFECT_STOP:
+		case BGM_PLAY: case BGM_STOP: case SE_PLAY: case VOICE_PLAY: case MOVIE_PLAY:
+		case LINE_BREAK: case CHOICES_1: case CHOICES_2: case LABEL_JUMP: case SCRIPT_JUMP:
+		case SEPARATED_TAP_WAIT: case SEPARATED_AUTO: case FLAG_CHANGE:
+		case SCREEN_SHAKING: case CHARA_SHAKING: case WAIT: case AUTO_SAVE:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The group (tens digit) of a defined action id, or GROUP_UNKNOWN for an id that is not defined.
+	/// </summary>
+	public static int GetGroup(int actionId) {
+		if (!IsDefined(actionId)) {
+			return GROUP_UNKNOWN;
+		}
+		return actionId / 10;
+	}
 }
 
 // AdvCanvasCommandXmlファイル用文字列定数.
 public static class AdvCommandTypeConstant {
 	/// <summary>
-	/// Command types run consecutively from 1 to 6, with no gaps.
+	/// Command types run consecutively from 1 to 6, with no gaps, so IsDefined is a range check
+	/// from MESSAGE to COMMENT_OUT. A new type must continue the run and become its upper bound.
 	/// </summary>
 	public const int MESSAGE					= 1;
 	public const int BG							= 2;
@@ -50,6 +91,13 @@
 	public const int MESSAGE_BOARD				= 4;
 	public const int STILL						= 5;
 	public const int COMMENT_OUT				= 6;
+
+	/// <summary>
+	/// Whether the value is one of the command types listed above.
+	/// </summary>
+	public static bool IsDefined(int commandType) {
+		return commandType >= MESSAGE && commandType <= COMMENT_OUT;
+	}
 }
 
 public enum SceneID {
